When a model fails TriangulationValidator.Validate, callers get only false. They learn nothing about which point or segment is at fault. Worse, several inputs pass the check and still give a surprising mesh: points at the same coordinates, segments whose two ends coincide, segment endpoints that are not among the points, constraint segments that cross, and points that all lie on one line.

I want a diagnostic report that lists every problem with its position and a readable message. It should separate the conditions that make Validate fail from warnings about these suspicious inputs. Validate itself should keep its current results.

Today TriangulationValidator.Validate walks the model and returns false in three situations. The first is fewer than three points. The second is a point that is null or has a non-finite coordinate. The third is a segment that is null or has a null endpoint. It stops at the first problem it meets and gives no position or reason. A caller building terrain or wall meshes can only say that the input was rejected, which makes the failure hard to trace back to the contour or point that caused it.

The bigger gap is what Validate lets through. MeshBuilder.Add with withEndpoints appends both endpoints even when they are already present, and a comment there says so. Contours added through AddLoop also append their points. So a model built from a contour plus a few segments touching its corners easily holds the same coordinates twice. HullPoint equality is by coordinates only, so these duplicates are real coincident sites for the triangulator. Other inputs also pass Validate: a segment whose endpoints coincide, an endpoint that was never added to the points, and two constraint segments that cross in their interiors. The triangulator probably either throws on these or silently inserts or drops something, depending on options such as ThrowOnCrossing. A set of points that all lie on one line passes Validate too, yet it cannot give a single triangle.

I want one entry point, TriangulationValidator.Diagnose, that returns a report. The report holds a list of issues. Each issue carries a kind, the index of the point in Vertices or of the segment in Levels, an optional second index, and a message. The kinds split into errors and warnings. The errors are exactly the three conditions Validate already checks, so the report's IsValid agrees with Validate for the same model. The warnings cover the inputs listed above.

I keep Validate's body as it is rather than rewriting it on top of Diagnose. Diagnose does more work than Validate. Its crossing test costs more than a linear pass, and it builds a dictionary. Validate may be called on large terrain point sets where only the yes-or-no answer matters, and making it slower for no visible gain would be a regression. Validate also returns as soon as it sees fewer than three points, so it never touches a segment in that case. I want that exact behaviour to stay. Only its doc comment gains a pointer to Diagnose.

For duplicates I key a dictionary on HullPoint, which uses the coordinate-only Equals and GetHashCode already defined. Every finite point either records its first index or produces a DuplicatePoint warning. The warning's Index is the later point and its Other is the first one. Non-finite points are reported as errors and never enter the dictionary, so NaN never has to act as a key. The same dictionary answers whether a segment endpoint is among the points, and it supplies the distinct finite points for the no-area check.

Segments go through a fixed order of checks. A null segment or null endpoint is an error, with a message that says which of the two it is. An endpoint with a non-finite coordinate gets its own warning kind. Validate does not look at endpoint coordinates, so this cannot be an error without changing IsValid. I keep it out of the unlisted-endpoint check so the message does not wrongly say the point is missing. A segment whose endpoints are equal gets DegenerateSegment. Each remaining endpoint not found among the points gets UnlistedEndpoint, and its message names endpoint 0 or 1. Only segments that pass the null, finite and degenerate checks go into the crossing test, even if an endpoint is unlisted.

For crossings I add a small internal static helper on HullPoint. It returns twice the signed area of three points, the usual cross product. Two segments cross properly when each one's endpoints lie strictly on opposite sides of the other's line. I turn the products into signs through a helper that maps positive to 1, negative to -1, and anything else to 0. Math.Sign would throw on NaN, and with huge finite coordinates the products can overflow into infinities whose difference is NaN. Mapping that to 0 means "not crossing", which is safe for a warning. Segments that only share an endpoint, as consecutive contour edges do, give a zero product and are not reported. T-junctions and collinear overlaps are not reported either. I state this in the doc comment rather than claim more than the test does.

The other way to find crossings, suggested by how simple the rest of the file is, is to compare every pair of segments. A contour of a few thousand edges makes that millions of tests. I sort the usable segments by their smallest X instead. Each segment is compared only with later ones whose smallest X does not exceed its own largest X. The order is sorted, so once one candidate starts to the right, all later ones do too, and the inner loop can stop. This sweep misses no pair whose X ranges overlap, and pairs whose X ranges do not overlap cannot cross. List.Sort is not stable, but segments with equal smallest X are still compared with each other, because the inner loop keeps going while smallest X is at most the right edge. A crossing is reported with the lower segment index as Index and the higher as Other, so the report does not depend on the sweep order.

The no-area check runs only when there are at least three points, because fewer already gives the TooFewPoints error. It takes the distinct finite points. If fewer than three remain, they cannot span a triangle. Otherwise the first two are distinct by construction, and the check fails as soon as any later point has a non-zero cross product with them. The comparison is exact, so nearly collinear input is not flagged. That keeps it a cheap warning rather than a tolerance setting.

Take three points (0,0), (1,0) and (2,0) with no segments. Validate returns true today, and Diagnose gives IsValid true and a single NoArea warning. Now take two segments added with withEndpoints, (0,0)–(4,4) and (0,4)–(4,0). Validate again returns true. In Diagnose the four points are distinct and finite. For the first segment, the cross values of the second segment's endpoints are 16 and -16. For the second segment, the cross values of the first segment's endpoints are -16 and 16. Both pairs are of opposite sign, so the report holds one CrossingSegments warning, "Segments 0 and 1 cross.", with Index 0 and Other 1. If one of those segments is also added a second time, its endpoints appear twice among the points. Each repeat gives a DuplicatePoint warning pointing back at the first occurrence.

The rest of the file barely changes. The MeshBuilder comment about duplicate endpoints gains a note that Diagnose reports them. The Validate summary gains a sentence about Diagnose. Nothing else in MeshBuilder, the options, or Triangulator is touched. Callers that set options or call Validate see no difference. The new types, the issue kind enum, the issue and the report, sit next to the validator. Their constructors are internal, so only the validator produces them.

Tests should pin down several things. IsValid must equal Validate across the three error cases and a clean square. A null segment and a segment with a null endpoint must give different messages but the same error kind. Shared contour endpoints must not count as crossings. A pair of crossing segments whose smallest X values are equal must still be found. Duplicate detection must ignore Id and Label. A model with fewer than three points must report TooFewPoints without a NoArea warning.

@@ -38,6 +38,13 @@
         /// across runs.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(X, Y);
+
+        // Twice the signed area of triangle a, b, c: positive when c lies left of the line from a
+        // to b, negative when it lies right, zero when the three points are collinear.
+        internal static double Cross(HullPoint a, HullPoint b, HullPoint c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
     }
 
     public class Vertex2D : HullPoint
@@ -204,7 +211,7 @@
             if (withEndpoints)
             {
                 // Endpoints are appended even if already present, so the point list may hold
-                // duplicates.
+                // duplicates; TriangulationValidator.Diagnose reports them as warnings.
                 Vertices.Add(store.Get(0));
                 Vertices.Add(store.Get(1));
             }
@@ -239,11 +246,69 @@
         }
     }
 
+    public enum ValidationIssueKind
+    {
+        // Errors: Validate returns false for any of these.
+        TooFewPoints,
+        InvalidPoint,
+        InvalidSegment,
+
+        // Warnings: the model passes Validate, but the mesh probably differs from what was meant.
+        DuplicatePoint,
+        DegenerateSegment,
+        NonFiniteEndpoint,
+        UnlistedEndpoint,
+        CrossingSegments,
+        NoArea,
+    }
+
+    public sealed class ValidationIssue
+    {
+        internal ValidationIssue(ValidationIssueKind kind, int index, int other, string message)
+        {
+            Kind = kind;
+            Index = index;
+            Other = other;
+            Message = message;
+        }
+
+        public ValidationIssueKind Kind { get; }
+
+        // Position in Vertices for point issues and in Levels for segment issues; -1 for issues
+        // of the whole model.
+        public int Index { get; }
+
+        // The earlier point of a duplicate or the other segment of a crossing; otherwise -1.
+        public int Other { get; }
+
+        public string Message { get; }
+
+        public bool IsError => Kind is ValidationIssueKind.TooFewPoints or ValidationIssueKind.InvalidPoint
+            or ValidationIssueKind.InvalidSegment;
+    }
+
+    public sealed class ValidationReport
+    {
+        internal ValidationReport(List<ValidationIssue> issues)
+        {
+            Issues = issues;
+        }
+
+        public IReadOnlyList<ValidationIssue> Issues { get; }
+
+        // True exactly when Validate returns true for the same model.
+        public bool IsValid => !Issues.Any(i => i.IsError);
+
+        public IEnumerable<ValidationIssue> Errors => Issues.Where(i => i.IsError);
+        public IEnumerable<ValidationIssue> Warnings => Issues.Where(i => !i.IsError);
+    }
+
     public static class TriangulationValidator
     {
         /// <summary>
         /// Reports an unusable model by returning false rather than throwing: fewer than three
-        /// points, a null or non-finite point, or a segment with a null endpoint.
+        /// points, a null or non-finite point, or a segment with a null endpoint. Diagnose lists
+        /// the same problems with their positions, along with warnings for inputs that pass here.
         /// </summary>
         public static bool Validate(ISiteModel model)
         {
@@ -257,6 +322,137 @@
             foreach (IIndexedStore s in model.Levels)
             {
                 if (s is null || s.Get(0) is null || s.Get(1) is null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every problem of the model instead of stopping at the first. Errors are the
+        /// conditions that make Validate return false. Warnings are inputs that pass Validate but
+        /// probably give an unexpected mesh: points at the same coordinates (whatever their Id or
+        /// Label), segments whose ends coincide or are not among the points, segments whose
+        /// interiors cross, and points that span no area. Segments that only touch at an endpoint
+        /// or overlap along one line are not reported as crossing.
+        /// </summary>
+        public static ValidationReport Diagnose(ISiteModel model)
+        {
+            var issues = new List<ValidationIssue>();
+            var vertices = new List<Vertex2D>();
+            foreach (Vertex2D v in model.Vertices)
+                vertices.Add(v);
+            var segments = new List<IIndexedStore>();
+            foreach (IIndexedStore s in model.Levels)
+                segments.Add(s);
+
+            if (vertices.Count < 3)
+                issues.Add(new ValidationIssue(ValidationIssueKind.TooFewPoints, -1, -1,
+                    $"The model has {vertices.Count} points; at least 3 are needed."));
+
+            // First position of each finite point, compared by coordinates.
+            var firstAt = new Dictionary<HullPoint, int>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vertex2D v = vertices[i];
+                if (v is null || !IsFinite(v))
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.InvalidPoint, i, -1,
+                        v is null ? $"Point {i} is null." : $"Point {i} has a coordinate that is not finite."));
+                    continue;
+                }
+                if (firstAt.TryGetValue(v, out int first))
+                    issues.Add(new ValidationIssue(ValidationIssueKind.DuplicatePoint, i, first,
+                        $"Point {i} lies at the same place as point {first}."));
+                else
+                    firstAt.Add(v, i);
+            }
+
+            // Segments that take part in the crossing test.
+            var usable = new List<int>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                IIndexedStore s = segments[i];
+                Vertex2D a = s?.Get(0), b = s?.Get(1);
+                if (a is null || b is null)
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.InvalidSegment, i, -1,
+                        s is null ? $"Segment {i} is null." : $"Segment {i} has a null endpoint."));
+                    continue;
+                }
+                if (!IsFinite(a) || !IsFinite(b))
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.NonFiniteEndpoint, i, -1,
+                        $"Segment {i} has an endpoint with a coordinate that is not finite."));
+                    continue;
+                }
+                if (a == b)
+                {
+                    issues.Add(new ValidationIssue(ValidationIssueKind.DegenerateSegment, i, -1,
+                        $"Segment {i} starts and ends at the same place."));
+                    continue;
+                }
+                for (int e = 0; e < 2; e++)
+                {
+                    if (!firstAt.ContainsKey(s.Get(e)))
+                        issues.Add(new ValidationIssue(ValidationIssueKind.UnlistedEndpoint, i, -1,
+                            $"Endpoint {e} of segment {i} is not among the points."));
+                }
+                usable.Add(i);
+            }
+
+            // Sweep in order of the left end: a later segment can only cross this one while its
+            // left end is not right of this one's right end.
+            usable.Sort((p, q) => MinX(segments[p]).CompareTo(MinX(segments[q])));
+            for (int u = 0; u < usable.Count; u++)
+            {
+                IIndexedStore s = segments[usable[u]];
+                double right = Math.Max(s.Get(0).X, s.Get(1).X);
+                for (int w = u + 1; w < usable.Count && MinX(segments[usable[w]]) <= right; w++)
+                {
+                    if (!Crosses(s, segments[usable[w]]))
+                        continue;
+                    int i = Math.Min(usable[u], usable[w]), j = Math.Max(usable[u], usable[w]);
+                    issues.Add(new ValidationIssue(ValidationIssueKind.CrossingSegments, i, j,
+                        $"Segments {i} and {j} cross."));
+                }
+            }
+
+            if (vertices.Count >= 3 && SpansNoArea(firstAt.Keys))
+                issues.Add(new ValidationIssue(ValidationIssueKind.NoArea, -1, -1,
+                    "The points coincide or lie on one line, so they enclose no triangle."));
+
+            return new ValidationReport(issues);
+        }
+
+        private static bool IsFinite(HullPoint p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
+        private static double MinX(IIndexedStore s) => Math.Min(s.Get(0).X, s.Get(1).X);
+
+        // NaN, which overflowing products can give, counts as on the line.
+        private static int Side(double value) => value > 0 ? 1 : value < 0 ? -1 : 0;
+
+        // True when the interiors of the two segments meet in a single point that is an endpoint
+        // of neither.
+        private static bool Crosses(IIndexedStore s, IIndexedStore t)
+        {
+            Vertex2D a = s.Get(0), b = s.Get(1), c = t.Get(0), d = t.Get(1);
+            return Side(HullPoint.Cross(a, b, c)) * Side(HullPoint.Cross(a, b, d)) < 0
+                && Side(HullPoint.Cross(c, d, a)) * Side(HullPoint.Cross(c, d, b)) < 0;
+        }
+
+        // The points are distinct, so the first two define a line; any point off it gives area.
+        private static bool SpansNoArea(ICollection<HullPoint> points)
+        {
+            if (points.Count < 3)
+                return true;
+            HullPoint a = null, b = null;
+            foreach (HullPoint p in points)
+            {
+                if (a is null)
+                    a = p;
+                else if (b is null)
+                    b = p;
+                else if (HullPoint.Cross(a, b, p) != 0)
                     return false;
             }
             return true;
